When an offline terminal folder holds several configuration files and its ini names the archive to use, that name is ignored and whichever file comes first is loaded. The named file should be chosen, with the ini's czg name as fallback, so the right configuration opens.

When a folder offers more than one candidate, the code reads ArhFileName from the ini's Project section, but only to see whether it is empty. If it is empty, CzgFileName narrows configFiles to the file with the same base name. If it holds a value, nothing is narrowed and configFiles keeps the full list, so the first entry wins. The ini that states the archive most explicitly is therefore the one whose statement has no effect.

Take candidates with base names Alpha and Beta, in that order. With ArhFileName naming Beta, the present lines leave Alpha first; the new ones reduce the list to Beta. With ArhFileName naming Gamma, which is absent, and CzgFileName naming Beta, the present lines again leave Alpha first, while the new ones give Beta. With ArhFileName empty and CzgFileName naming Beta, both give Beta.

The smallest step would be to keep the emptiness check and run the lookup for either name. I prefer to ask whether any candidate matches the archive name, because a filled but stale ArhFileName would otherwise hide a usable CzgFileName. The same holds if the candidates are czg files and the archive has a different base name. An empty archive name matches no ordinarily named file, so that case still moves on to CzgFileName without its own check. If neither name matches, FirstOrDefault yields null and the existing restore of tmparr still puts the first file back in use. I keep the comparison case-sensitive, as it is for CzgFileName today, so that folders relying on that name resolve as before.

The visible consequence is that some folders with several candidates will open a different file than they do now, which is the purpose. The comment above the block says CzgFileName counts only when ArhFileName is empty, so it has to change too. Tests should pin down a matching archive name, an unmatched one with a matching czg name, an empty one, and neither matching. A folder with a single candidate never enters this block and needs no new case.

@@ -71,9 +71,9 @@
                                                              ? new XmlINIReader(iniFiles[0], false)
                                                              : null;
 
-                                // With several candidates, the ini's CzgFileName narrows them to
-                                // the one with the same base name, but only when ArhFileName is
-                                // empty.
+                                // With several candidates, the ini's ArhFileName narrows them to
+                                // the one with the same base name; CzgFileName is used instead
+                                // when ArhFileName is empty or matches no candidate.
                                 if (configFiles.Length > 1)
                                 {
                                     string tmp = string.Empty;
@@ -82,16 +82,14 @@
                                     {
                                         tmp = iniReader.ReadString("Project", "ArhFileName", "").Split(new[] { ';' })[0
                                         ];
-                                        if (String.IsNullOrEmpty(tmp))
-                                        {
+                                        if (!tmparr.Any(a => Path.GetFileNameWithoutExtension(a).Equals(Path.GetFileNameWithoutExtension(tmp))))
                                             tmp = iniReader.ReadString("Project", "CzgFileName", "").Split(new[] { ';' })
                                                 [0];
-                                            configFiles =
-                                                new[]
-                                                    {
-                                                        tmparr.FirstOrDefault(a => Path.GetFileNameWithoutExtension(a).Equals(Path.GetFileNameWithoutExtension(tmp)))
-                                                    };
-                                        }
+                                        configFiles =
+                                            new[]
+                                                {
+                                                    tmparr.FirstOrDefault(a => Path.GetFileNameWithoutExtension(a).Equals(Path.GetFileNameWithoutExtension(tmp)))
+                                                };
                                     }
                                     // FirstOrDefault yields null when no candidate matches the ini
                                     // name, so the full list is restored and its first file is
